The periodic reload can undo a culture switch. If `SetCulture` succeeds while a timer reload is running, the reload then writes the old culture's table and culture back. Lookups silently return to the previous language after `LanguageChanged` has already fired. A switch must stick.

The timer callback is `_ => TrySwitchTo(CurrentCulture)`. It reads `CurrentCulture` when the callback starts, then calls `TryLoad` on the provider, which can take time. After that it assigns `_resources` and `CurrentCulture`. `SetCulture` goes through the same `TrySwitchTo` on the caller's thread, and nothing orders the two. Take the current culture as en-US. The timer fires, reads en-US and begins loading. Meanwhile `SetCulture(de-DE)` loads the German table, assigns it and raises `LanguageChanged`. The timer's load then finishes and writes back the English table and en-US. `GetValue("Title")` now answers in English and `CurrentCulture` reports en-US. No further event fires, so handlers still believe German is active. The two assignments are also separate, so a reader between them can see one culture's table paired with the other culture's name.

I want switching to be serialised. Locking only around the two assignments is not enough: the timer would still write a culture it read before `SetCulture` ran. Locking inside `TrySwitchTo` is also not enough on its own, because the stale value is the argument passed in. So the timer goes through its own reload method. That method takes a lock, reads `CurrentCulture` under it, and calls `TrySwitchTo`. `TrySwitchTo` takes the same lock around the load and the assignment, which also covers `SetCulture` and the constructor. `Monitor` is re-entrant, so the nested lock in the reload path is harmless. The lock object is a field initialiser, so it already exists when the constructor calls `TrySwitchTo`.

The trade-off is that a slow provider now makes `SetCulture` wait for an in-flight reload. That is acceptable: the alternative is a switch that can be lost. `LanguageChanged` is still raised outside the lock, after `TrySwitchTo` returns, so handlers never run while the lock is held. Failure handling stays the same: a failed load still returns false and keeps the old table.

With the change, if the timer holds the lock first, `SetCulture(de-DE)` waits until the English reload is done and then installs German. If `SetCulture` goes first, the timer reads de-DE under the lock and reloads German. Either way the final state is de-DE with the German table. A test should use a provider whose `TryGetResources` blocks for en-US until released. It should call `SetCulture(de-DE)` while a reload is pending, then assert that `CurrentCulture` and `GetValue` are German after the reload completes.

@@ -27,6 +27,10 @@
         private readonly ILogger _logger;
         private readonly ILocalizationResourcesProvider<string> _provider;
         private readonly Timer _updateTimer;
+        /// <summary>
+        /// Serialises culture switches and timer reloads so neither overwrites the other's table.
+        /// </summary>
+        private readonly object _switchLock = new object();
         /// <summary>
         /// Volatile so a lookup on any thread sees the table the timer thread last swapped in; the
         /// reference is only ever replaced whole, never edited in place.
@@ -62,7 +66,7 @@
             // The first reload runs one full period after construction. A reload that fails keeps
             // the current table, and the timer never raises LanguageChanged, even when the
             // reloaded table differs.
-            _updateTimer = new Timer(_ => TrySwitchTo(CurrentCulture), null, updatePollingPeriod, updatePollingPeriod);
+            _updateTimer = new Timer(_ => ReloadCurrentCulture(), null, updatePollingPeriod, updatePollingPeriod);
         }
 
         protected abstract string SetDefaultValue(string key);
@@ -100,16 +104,29 @@
             return true;
         }
 
+        private void ReloadCurrentCulture()
+        {
+            lock (_switchLock)
+            {
+                // CurrentCulture is read under the lock so a SetCulture that finished while this
+                // callback waited is not undone by reloading the culture it replaced.
+                TrySwitchTo(CurrentCulture);
+            }
+        }
+
         private bool TrySwitchTo(CultureInfo culture)
         {
-            if (culture == null || !TryLoad(culture, out IReadOnlyDictionary<string, string> resources))
+            lock (_switchLock)
             {
-                return false;
+                if (culture == null || !TryLoad(culture, out IReadOnlyDictionary<string, string> resources))
+                {
+                    return false;
+                }
+
+                _resources = resources;
+                CurrentCulture = culture;
+                return true;
             }
-
-            _resources = resources;
-            CurrentCulture = culture;
-            return true;
         }
 
         private bool TryLoad(CultureInfo culture, out IReadOnlyDictionary<string, string> resources)
